Theo's aimed beam (any action other than the two sweeps) doesn't point at the player. Its yaw comes from an arctangent in radians but is written into Euler angles, which take degrees. So the beam faces almost the same direction every time. The yaw is also taken only once, at the start of the two-second charge. A player who moves during the charge is never tracked, and the telegraph shows nothing useful.

The aimed beam should follow the player while it charges and lock its direction when it fires. The sweeps and lifetimes must stay as they are.

The grow and shrink code is copied into all three actions. It should be shared so these beam changes live in one place.

The component runs three kinds of beam. Actions 0 and 1 sweep the laser's yaw at a fixed 0.33 degrees per fixed step. Every other action holds the beam in one direction for 2.5 seconds. All three wait until `count` passes 2 before anything moves, and the beam sound starts once at that point. Each action then grows the X and Z scale toward 0.1 by 0.005 per step, later shrinks it back toward 0, and calls `End` once the X scale falls under 0.001.

The aimed beam gets its direction in `Init`. The yaw passed in is the negated `Mathf.Atan2` of the horizontal offset from the charge object to the player. `Mathf.Atan2` returns radians, between minus pi and pi, while `localEulerAngles` takes degrees. Whatever the offset, the yaw lands within about 3.14 degrees of zero.

Take the player 10 units along both x and z from the charge. The arctangent is about 0.785, so the yaw is set to about -0.785 degrees. The correct value for that offset is -45 degrees. With the player straight behind, dx 0 and dz -10, the arctangent is pi, the yaw becomes about -3.14 degrees, and the beam should be at -180.

So the aimed beam points roughly the same way every time, no matter where the player stands. Converting with `Mathf.Rad2Deg` gives -45 and -180 for those two cases.

I keep the negation exactly as it is. The sweep angles (278 toward 138, 82 toward 222) are in the laser's local frame and depend on how the laser sits under its parent. I have no grounds to change the sign convention, only the unit. If the sign also turns out to be wrong, a test that places a player on a known side will show it, and it becomes a one-character follow-up.

The second gap is timing. The yaw is fixed the moment `Init` runs, but the beam only fires two seconds later. During that charge the player is free to move, and the laser points at where they used to be.

For an aimed attack, the charge should work as a telegraph: keep turning toward the player while charging, then lock when the beam fires. I plan to re-aim the aimed beam on every fixed step while `count` is at or below 2, and stop touching its yaw after that. The held phase keeps its old rule that the yaw does not change while the beam is out. The sweeps ignore the player entirely, so tracking applies only to actions other than 0 and 1.

The `Init` branch also reads `this.pl` directly. That only works if a `FixedUpdate` has already run and found the player, as the existing comment says. I pull the lookup into one small method and call it from both `FixedUpdate` and `Init`. Aiming then never depends on call order, and the lookup itself behaves exactly as before: `GameObject.Find("Player")` while `pl` is still null.

The aiming math goes into its own method as well, since `Init` and the charge loop both need it. One formula means the degree conversion cannot be fixed in one spot and missed in the other.

The rest of the work is the copied scaling code. Each branch repeats the same long `new Vector3(Mathf.MoveTowards(...), y, Mathf.MoveTowards(...))` line twice, once toward 0.1 and once toward 0, and three times has the same 0.001 check before `End`.

I restructure the fired phase so each action only decides two things: how its yaw moves, and whether it is shrinking.
- For action 0, shrinking means the yaw is under 148.
- For action 1, it means the yaw is over 212.
- For the held beam, it means `shotcount` is past 2.5.

After that, one block either scales toward zero and ends under 0.001, or scales toward the full width. The 0.1 width and 0.005 step become constants so the numbers live in one place.

I considered keeping the three branches and only fixing the radians. That would leave the telegraph static, and every future tweak to growth or shrink timing would still need three identical edits. A coroutine per action is another option, but nothing else in this class uses coroutines. Staying on `FixedUpdate` keeps `count` and `shotcount` on the fixed step, as the existing comment relies on.

The order within a fired step stays as it was: sweep rotation first, then the shrink test against the new yaw, then scaling, then the end check. The sweeps therefore still begin shrinking about 394 steps in. `End` was the last thing each branch did before `return`, and in the new shape it is simply the last statement, so no early return is needed. The condition `count <= 2f` is the exact complement of the old `count > 2f`, so the first fired step happens on the same tick as before.

Some edge cases. Both `Init` and the charge loop aim the beam, so on the first step after `Init` the yaw is recomputed from the same or a slightly moved player position. That is harmless. If `Init` is called again while a beam is running, it sets a new action and resets `count`. The beam then tracks again if the new action is an aimed one, which matches how `Init` already restarts the sound and particles. `th.ready` is still set only in `End`, so theo's action flow is unchanged.

A test should cover several things:
- Place the charge at the origin and a "Player" object at (10, 0, 10), call `Init(2)`, and expect a yaw of 315 degrees after normalisation, not about 359.2.
- Move the player and tick fixed steps before the two seconds pass, and expect the yaw to follow.
- Keep ticking past two seconds, and expect the yaw to stay frozen while the scale grows.
- For action 0, the yaw should start at 278 and `End` should still set `th.ready` once the beam shrinks away.

@@ -1,9 +1,10 @@
 /*
  * Runs the beam attacks that theo starts. Init plays the charge sound and particles, enables the
- * hit capsule and sets the beam's starting yaw. FixedUpdate then waits 2 seconds and starts the
- * beam sound once. It either sweeps the beam (actions 0 and 1) or holds it for 2.5 seconds,
- * growing its X and Z scale toward 0.1 and then shrinking it. End runs once the scale drops under
- * 0.001 and sets theo's ready flag.
+ * hit capsule and sets the beam's starting yaw. FixedUpdate then waits 2 seconds, during which an
+ * aimed beam (any action but 0 and 1) keeps turning toward the player, and starts the beam sound
+ * once. It either sweeps the beam (actions 0 and 1) or holds the aimed beam at its locked yaw for
+ * 2.5 seconds, growing its X and Z scale toward 0.1 and then shrinking it. End runs once the scale
+ * drops under 0.001 and sets theo's ready flag.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private Transform pl;
 
     /// <summary>
-    /// Seconds since Init; the beam acts only after this passes 2.
+    /// Seconds since Init; the beam fires only after this passes 2, and until then an aimed beam
+    /// tracks the player.
     /// </summary>
     private float count;
 
@@ -32,6 +34,16 @@
     /// Seconds of held beam for actions other than 0 and 1, reset in Init.
     /// </summary>
     private float shotcount;
+
+    /// <summary>
+    /// Full X and Z scale of the beam.
+    /// </summary>
+    private const float beamwidth = 0.1f;
+
+    /// <summary>
+    /// How much the beam's X and Z scale grows or shrinks per fixed step.
+    /// </summary>
+    private const float beamstep = 0.005f;
 
     private void Start()
     {
@@ -53,9 +65,9 @@
         else
         {
             this.shotcount = 0f;
-            // Yaw is set from the horizontal offset to the player, so pl must already have been
-            // found by a FixedUpdate before this Init call.
-            this.laser.transform.localEulerAngles = new Vector3(90f, -Mathf.Atan2(this.pl.position.x - base.transform.position.x, this.pl.position.z - base.transform.position.z), 0f);
+            // The aimed beam faces the player now and keeps tracking until it fires.
+            this.FindPlayer();
+            this.AimAtPlayer();
         }
         this.lasersound = false;
         this.count = 0f;
@@ -72,84 +84,87 @@
         this.hit.enabled = false;
     }
 
-    private void FixedUpdate()
+    private void FindPlayer()
     {
         if (this.pl == null)
         {
             this.pl = GameObject.Find("Player").transform;
         }
+    }
+
+    private void AimAtPlayer()
+    {
+        // Mathf.Atan2 gives radians while localEulerAngles takes degrees, so the angle is converted
+        // before it becomes the yaw; the sign stays negated as before.
+        float yaw = -Mathf.Atan2(this.pl.position.x - base.transform.position.x, this.pl.position.z - base.transform.position.z) * Mathf.Rad2Deg;
+        this.laser.transform.localEulerAngles = new Vector3(90f, yaw, 0f);
+    }
+
+    private void ScaleBeam(float target)
+    {
+        Vector3 scale = this.laser.transform.localScale;
+        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(scale.x, target, beamstep), scale.y, Mathf.MoveTowards(scale.z, target, beamstep));
+    }
+
+    private void FixedUpdate()
+    {
+        this.FindPlayer();
         if (this.doing)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so count advances in
             // fixed-step seconds.
             this.count += Time.deltaTime;
-            if (this.count > 2f)
+            if (this.count <= 2f)
             {
-                if (!this.lasersound)
+                // While charging, the aimed beam keeps turning toward the player; its yaw locks
+                // once the beam fires.
+                if (this.action != 0 && this.action != 1)
                 {
-                    this.lasersound = true;
-                    this.laser.GetComponent<AudioSource>().Play();
+                    this.AimAtPlayer();
                 }
-                if (this.action == 0)
+                return;
+            }
+            if (!this.lasersound)
+            {
+                this.lasersound = true;
+                this.laser.GetComponent<AudioSource>().Play();
+            }
+            bool shrinking;
+            if (this.action == 0)
+            {
+                // Sweeps yaw from 278 toward 138 by 0.33 degrees per step; the beam grows
+                // until yaw drops under 148, about 394 steps in (130 / 0.33), and then
+                // shrinks.
+                this.laser.transform.localEulerAngles = new Vector3(90f, Mathf.MoveTowards(this.laser.transform.localEulerAngles.y, 138f, 0.33f), 0f);
+                shrinking = this.laser.transform.localEulerAngles.y < 148f;
+            }
+            else if (this.action == 1)
+            {
+                // Yaw rises from 82 toward 222, and shrinking starts once it passes 212, again
+                // about 394 steps in.
+                this.laser.transform.localEulerAngles = new Vector3(90f, Mathf.MoveTowards(this.laser.transform.localEulerAngles.y, 222f, 0.33f), 0f);
+                shrinking = this.laser.transform.localEulerAngles.y > 212f;
+            }
+            else
+            {
+                this.shotcount += Time.deltaTime;
+                // After 2.5 seconds of held beam the scale starts shrinking; yaw is not
+                // changed after the charge ends.
+                shrinking = this.shotcount > 2.5f;
+            }
+            if (shrinking)
+            {
+                this.ScaleBeam(0f);
+                // From 0.1, twenty steps of 0.005 reach 0, passing under 0.001 on the last
+                // one.
+                if (this.laser.transform.localScale.x < 0.001f)
                 {
-                    // Sweeps yaw from 278 toward 138 by 0.33 degrees per step; the beam grows
-                    // until yaw drops under 148, about 394 steps in (130 / 0.33), and then
-                    // shrinks.
-                    this.laser.transform.localEulerAngles = new Vector3(90f, Mathf.MoveTowards(this.laser.transform.localEulerAngles.y, 138f, 0.33f), 0f);
-                    if (this.laser.transform.localEulerAngles.y < 148f)
-                    {
-                        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(this.laser.transform.localScale.x, 0f, 0.005f), this.laser.transform.localScale.y, Mathf.MoveTowards(this.laser.transform.localScale.z, 0f, 0.005f));
-                        // From 0.1, twenty steps of 0.005 reach 0, passing under 0.001 on the last
-                        // one.
-                        if (this.laser.transform.localScale.x < 0.001f)
-                        {
-                            this.End();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(this.laser.transform.localScale.x, 0.1f, 0.005f), this.laser.transform.localScale.y, Mathf.MoveTowards(this.laser.transform.localScale.z, 0.1f, 0.005f));
-                    }
+                    this.End();
                 }
-                else if (this.action == 1)
-                {
-                    // Yaw rises from 82 toward 222, and shrinking starts once it passes 212, again
-                    // about 394 steps in.
-                    this.laser.transform.localEulerAngles = new Vector3(90f, Mathf.MoveTowards(this.laser.transform.localEulerAngles.y, 222f, 0.33f), 0f);
-                    if (this.laser.transform.localEulerAngles.y > 212f)
-                    {
-                        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(this.laser.transform.localScale.x, 0f, 0.005f), this.laser.transform.localScale.y, Mathf.MoveTowards(this.laser.transform.localScale.z, 0f, 0.005f));
-                        if (this.laser.transform.localScale.x < 0.001f)
-                        {
-                            this.End();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(this.laser.transform.localScale.x, 0.1f, 0.005f), this.laser.transform.localScale.y, Mathf.MoveTowards(this.laser.transform.localScale.z, 0.1f, 0.005f));
-                    }
-                }
-                else
-                {
-                    this.shotcount += Time.deltaTime;
-                    // After 2.5 seconds of held beam the scale starts shrinking; yaw is not
-                    // changed after Init.
-                    if (this.shotcount > 2.5f)
-                    {
-                        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(this.laser.transform.localScale.x, 0f, 0.005f), this.laser.transform.localScale.y, Mathf.MoveTowards(this.laser.transform.localScale.z, 0f, 0.005f));
-                        if (this.laser.transform.localScale.x < 0.001f)
-                        {
-                            this.End();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        this.laser.transform.localScale = new Vector3(Mathf.MoveTowards(this.laser.transform.localScale.x, 0.1f, 0.005f), this.laser.transform.localScale.y, Mathf.MoveTowards(this.laser.transform.localScale.z, 0.1f, 0.005f));
-                    }
-                }
+            }
+            else
+            {
+                this.ScaleBeam(beamwidth);
             }
         }
     }
